Searching cash-on-delivery sales by date only works when both a start and an end are given. If just one is supplied, it is silently ignored and sales from every date come back, which looks like a valid answer but isn't. Let a search carry only a start (everything from then on) or only an end (everything before then). A bound that is missing or earlier than 1800-01-01 should count as not given, without cancelling the other one. Searches with two usable bounds, or with none, must return what they return today.

The date filter in QueryRecords sits behind one condition that demands both starttime and endtime be on or after 1800-01-01. Both are nullable, and comparing a null DateTime with >= gives false, so a search with only one of them fails the whole condition. The block is skipped, no date restriction reaches the query, and nothing tells the caller that the value it sent had no effect.

Take a search with starttime 2024-03-01 00:00 UTC and no endtime, over one sale on 10 February 2024 and one on 5 March 2024. Under the present lines the endtime comparison is false, so both sales come back. Once the bounds are judged separately, the start applies as SaleTime >= 2024-03-01 and only the March sale remains. With endtime 2024-03-01 alone, today again gives both sales, and the new behaviour gives only the February one.

The cause is that two independent questions, whether there is a usable start and whether there is a usable end, are folded into one. I split them, so each bound is checked, converted and applied by itself. When both are usable, the query gets two successive Where calls instead of one predicate joined with &&. Those mean the same thing, so the half-open range [starttime, endtime) holds: a sale exactly at the start is included and one exactly at the end is not.

An alternative is to keep the single condition and fill in the missing side with an extreme date. I don't like that, because a made-up maximum or minimum would go to the database as a real parameter, and the smallest DateTime is outside what some SQL date column types accept. Leaving the missing side out of the query altogether says what is meant and raises no question about ranges. Adding two more branches to the existing condition would also work, but it would repeat the cutoff and the UTC conversion for each combination.

The usability check and the conversion are identical for both sides, so they belong in one small private helper that returns the bound in UTC, or null when it should not be applied. The cutoff date is currently written out twice in the condition, so it becomes a single named value. I keep the order of operations: the raw value is compared with the cutoff first and converted with ToUniversalTime afterwards. That way a value close to the cutoff is accepted or refused exactly as it is now.

One consequence needs stating plainly. The cutoff probably exists to catch unset dates that arrive as DateTime.MinValue rather than null. Today such a starttime beside an endtime of 2024-03-01 disables the date filter completely. From now on the start is treated as absent and the end still applies, so the caller gets sales before 1 March. That follows from the same rule as a null start, and treating the two differently would be hard to explain. The comment on QueryRecords currently says both bounds must be on or after 1800-01-01, so it has to change to describe this.

The report repository builds its own CODSaleRepository, and the session repository derives from it, so both can see narrower results if they ever pass a single bound. That is the intended difference, though it is worth checking whether any report relies on a lone date being ignored. A search without dates, which the keyword round trip in the entity service tests probably is, adds no date restriction before or after. The early return for a null search input stays in front of all this, and the sales transaction filter that follows is separate.

Tests should pin down start only, end only, both, and neither, with one sale placed exactly on each bound to fix the inclusive start and exclusive end. A further case should pair DateTime.MinValue as the start with a real end and expect the end to apply. Giving the bounds in UTC keeps those cases independent of the time zone of the machine that runs them.

@@ -14,6 +14,11 @@
     /// </summary>
     public class CODSaleRepository : EFRepository<CODSale>
     {
+        /// <summary>
+        /// Search bounds before this date count as not given.
+        /// </summary>
+        private static readonly DateTime EarliestSearchBound = new DateTime(1800, 1, 1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CODSaleRepository"/> class.
         /// </summary>
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Filters by SaleTime within [starttime, endtime) in UTC (both bounds on or after
-        /// 1800-01-01), by sales transaction (key is the TransactionID) and by keyword.
+        /// Filters by SaleTime within [starttime, endtime) in UTC, by sales transaction (key is
+        /// the TransactionID) and by keyword. Either bound may be given alone, which leaves the
+        /// other side open; a bound that is missing or before 1800-01-01 is not applied.
         /// </summary>
         /// <param name="query">The EF query object used for the transaction</param>
         /// <param name="searchQuery">The search query based on some related keywords</param>
@@ -66,11 +72,19 @@
             if (searchQuery == null) { return query; }
             Expression<Func<CODSale, bool>> filter = null;
 
-            if (searchQuery.starttime >= new DateTime(1800, 1, 1) && searchQuery.endtime >= new DateTime(1800, 1, 1))
+            DateTime? startBound = GetUtcSearchBound(searchQuery.starttime);
+            if (startBound.HasValue)
             {
-                DateTime startTime = searchQuery.starttime.Value.ToUniversalTime();
-                DateTime endTime = searchQuery.endtime.Value.ToUniversalTime();
-                filter = l => l.SaleTime >= startTime && l.SaleTime < endTime;
+                DateTime startTime = startBound.Value;
+                filter = l => l.SaleTime >= startTime;
+                query = query.Where(filter);
+            }
+
+            DateTime? endBound = GetUtcSearchBound(searchQuery.endtime);
+            if (endBound.HasValue)
+            {
+                DateTime endTime = endBound.Value;
+                filter = l => l.SaleTime < endTime;
                 query = query.Where(filter);
             }
 
@@ -91,6 +105,21 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Converts one bound of the SaleTime range to UTC.
+        /// </summary>
+        /// <param name="bound">The starttime or endtime of the search input</param>
+        /// <returns>the bound in UTC, or null when it is not to be applied</returns>
+        private static DateTime? GetUtcSearchBound(DateTime? bound)
+        {
+            if (!bound.HasValue || bound.Value < EarliestSearchBound)
+            {
+                return null;
+            }
+
+            return bound.Value.ToUniversalTime();
         }
 
         /// <summary>
